When a steering target sits exactly behind the entity, the computed steering angle comes out as zero, the same as for a target straight ahead. Let callers optionally choose which side to turn toward in that case, and leave results unchanged for callers that don't.

The returned angle is the unsigned angle multiplied by math.sign(signCoef). When the target lies dead behind, the cross product vanishes, signCoef is zero and the product collapses to zero although the unsigned angle is near pi. From the angle alone, a consumer can't tell "perfectly aligned" from "facing the wrong way". The geometry really has no preferred side here, so the helper can't infer one; the caller has to supply it.

I add a trailing optional argument, behindTurnSign, defaulting to 0. Always turning to a fixed side would be simpler, but it would change what existing callers receive. The traffic route planification system passes only the two positions, forward and up, so it still compiles and keeps its present angles. Only the sign of the new argument matters, so a caller can pass any positive or negative number. The stored coefficient stays the raw signCoef: it measures sideways lean, and inventing a magnitude for it would be misleading.

An exact comparison with zero would be fragile, because a rotated entity can give a tiny signCoef of either sign from rounding, and the chosen side could then flip between updates. I therefore treat a magnitude below 0.0001 as undecided, but only when a side was requested. The angle must also exceed half pi, so a target straight ahead, whose signCoef is zero too, never gets a forced turn. The early return for a target within distanceEpsilon comes first and still gives zero for both values.

With the reference at the origin, forward (0,0,1), up (0,1,0) and target (0,0,-10), the present result is angle 0 and coefficient 0. With behindTurnSign at 1 the angle becomes about 3.1416, at -1 about -3.1416, and the coefficient stays 0. For target (1,0,-10) the coefficient is about 0.0995 and the angle about 3.042 whatever side is requested. Tests should pin both cases, the omitted argument, and a target straight ahead with a side requested, which must stay at zero.

@@ -21,13 +21,18 @@
         /// <param name="forwardDirection">엔티티의 전방 방향 (정규화된 값)</param>
         /// <param name="upDirection">엔티티의 상향 방향 (rotation axis, 정규화된 값)</param>
         /// <param name="distanceEpsilon">목표 위치가 기준 위치와 거의 같다고 판단하는 허용 오차</param>
+        /// <param name="behindTurnSign">
+        /// 목표가 정확히 뒤쪽에 있어 좌/우를 정할 수 없을 때 사용할 각도의 부호 (양수/음수).
+        /// 0이면 방향을 선택하지 않는다.
+        /// </param>
         /// <returns>각도(라디안)와 부호 계수를 담은 결과 구조체</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SteeringAngleData ComputeSteeringData(float3 steeringReferencePosition,
                                                              float3 steeringTargetPosition,
                                                              float3 forwardDirection,
                                                              float3 upDirection,
-                                                             float distanceEpsilon = 0.001f)
+                                                             float distanceEpsilon = 0.001f,
+                                                             float behindTurnSign = 0f)
         {
             float3 toTarget = steeringTargetPosition - steeringReferencePosition;
             float distance = math.length(toTarget);
@@ -53,8 +58,19 @@
             float signCoef = math.dot(cross, upDirection);
 
             // math.sign maps a zero signCoef to 0, so a target dead behind the entity (angle near
-            // pi, cross product near zero) yields a zero angle, not pi.
-            return new SteeringAngleData(angle * math.sign(signCoef), signCoef);
+            // pi, cross product zero) yields a zero angle, not pi, unless behindTurnSign is given.
+            float turnSign = math.sign(signCoef);
+
+            // The small tolerance keeps rounding noise in signCoef from flipping the chosen side.
+            // The angle check leaves targets in front alone; signCoef itself is returned as is.
+            if (behindTurnSign != 0f &&
+                angle > math.PI * 0.5f &&
+                math.abs(signCoef) < 0.0001f)
+            {
+                turnSign = math.sign(behindTurnSign);
+            }
+
+            return new SteeringAngleData(angle * turnSign, signCoef);
         }
 
         /// <summary>
